Consuming items by info ID takes no notice of item locks. Poisoned stacks can already be left out on request, but a stack the player has locked is used up like any other, both when a set amount is consumed and when every matching stack is cleared. Callers need a way to ask that locked stacks be left alone in both cases, alone or together with the poison exclusion. It has to be opt-in: existing calls must compile unchanged and keep consuming what they consume today. Money has no stacks here and stays unaffected.

Both methods that consume by info ID walk the category list, fetch each item and apply the same test: skip it if its info ID differs, or if exceptPoisoned is set and the item is poisoned. Nothing in that test looks at whether the item is locked. A lock is the player's way of saying that a particular stack should be kept, so a feature that wants to respect it has no means of doing so through these methods.

The poison flag shows the shape of the answer. It is an optional bool that defaults to false and narrows which stacks qualify. A second flag of the same kind, exceptLocked, fits beside it and reads naturally at a call. I prefer that to making locks always count, because the present behaviour may be relied on: a caller that has already checked its totals would suddenly consume less than it expects.

Position matters. In ConsumeItemByInfoID the parameters end with exceptPoisoned and then msgType, and ItemModel consumes crafting-like materials from the Vault by passing both by position. Putting the new flag next to exceptPoisoned would look tidier but would push msgType along and break that call. So exceptLocked goes last there. In ConsumeAllItemByInfoID, exceptPoisoned is already the last parameter, and the new one simply follows it.

The test itself is written out twice, and adding a third clause to both copies invites them to drift apart. I move it into one small method, CanConsumeByInfoID, which both loops ask. It answers false for missing data or a different info ID, then applies each exclusion only if it was requested. A combined flags enum would also work, but it would mean changing the type of exceptPoisoned and touching every caller that passes it, which is far more than this needs.

Order inside that method is worth some care. Today the null-conditional comparison makes a missing item unequal to the requested ID, so IsPoisoned never runs on null. The new method checks for null explicitly before reading InfoID, which gives the same protection. The lock lookup comes last and only runs when asked for, so a default call makes no additional query to ItemModel.

Take the case the existing summary describes: stacks of 4 and 10, with an amount of 6. Suppose the 4 is locked. Under the present lines the lock is ignored, the 4 is deleted and the 10 drops to 8. With exceptLocked set, the 4 is passed over and all 6 units come from the 10, leaving two stacks of 4, one of them still locked. Without the flag the result is the same as now, 8 left in the second stack.

For the clear-everything method, take three matching stacks, of which the second is locked and the third is poisoned. A plain call deletes all three today and still does. With only exceptPoisoned set, the first two go, again as now. With only exceptLocked set, the first and third go. With both set, only the first goes, because a stack has to pass every exclusion that was requested.

The flag does make a shortfall more likely. If the only matching stack holds 5 units and is locked, a request for 3 leaves 2 today, but takes nothing when locks are respected. The summary already says that a request larger than the supply just consumes whatever matches, so this is the same contract applied to a smaller set. I keep the return type void and spell the consequence out in the comment: a caller that must have the full amount has to count only the stacks that qualify before it asks.

Money is a separate matter. The summaries say it is debited through AddMoney, or cleared as a whole balance, so there is no individual stack for either exclusion to protect. I state in both comments that the exclusions do not apply to it, since a reader seeing two of them might otherwise assume they do. I also leave the method that consumes one specific item by its data ID alone: there the caller has named the exact item, so skipping it would be surprising.

Tests should pin down the 4 and 10 example with the first stack locked, once with the flag and once without, and the three-stack clear under all four combinations of the two flags. A request that finds only locked stacks should leave every amount untouched. One more case should keep the positional form with exceptPoisoned and a message type, to hold the parameter order in place. It is also worth checking that no code converts either method to a delegate, since an added optional parameter would matter there; that is probably not done anywhere.

@@ -159,6 +159,26 @@
     }
 
     /// <summary>
+    /// Decides whether the consume-by-info-ID methods may take units from this item. Missing data
+    /// and other info IDs never qualify. Poisoned and locked items are ruled out only when the
+    /// matching flag is set, and an item has to pass every exclusion that was requested.
+    /// </summary>
+    bool CanConsumeByInfoID(ItemData itemData, string infoId, bool exceptPoisoned, bool exceptLocked)
+    {
+        if (itemData == null || itemData.InfoID != infoId)
+            return false;
+
+        if (exceptPoisoned && itemData.IsPoisoned())
+            return false;
+
+        // The lock state is looked up only on request, so default calls do not query it.
+        if (exceptLocked && ItemModel.Instance.IsItemLocked(itemData.ID))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Creates a list seeded with the default options on first use and stores it before returning
     /// it. Later calls and Export therefore see the same list instance, and callers receive the
     /// live list rather than a copy.
@@ -395,8 +415,12 @@
     /// stacks of 4 and 10 with amount 6 delete the 4 and leave 8. If fewer units exist than
     /// requested, all matching stacks are consumed. Money is debited through AddMoney with a
     /// negative amount.
-    /// </summary>
-    public void ConsumeItemByInfoID(InventoryType inventoryType, string itemInfoID, int amount = 1, bool exceptPoisoned = false, MsgShowType msgType = MsgShowType.None)
+    /// With exceptPoisoned or exceptLocked set, the poisoned or locked stacks do not count as
+    /// matching and keep their units. Less than the requested amount may then be consumed even
+    /// though the category holds enough, so a caller that needs the full amount must count only the
+    /// stacks that qualify. Neither exclusion applies to money.
+    /// </summary>
+    public void ConsumeItemByInfoID(InventoryType inventoryType, string itemInfoID, int amount = 1, bool exceptPoisoned = false, MsgShowType msgType = MsgShowType.None, bool exceptLocked = false)
     {
         if (amount <= 0)
             return;
@@ -416,10 +440,9 @@
         foreach (int itemDataId in inventoryList)
         {
             var itemData = ItemModel.Instance.GetItemDataByID(itemDataId);
-            // Skips missing data, other info IDs and, when exceptPoisoned is set, poisoned items.
-            // The null-conditional makes a missing item compare unequal, so it is skipped before
-            // IsPoisoned runs.
-            if (itemData?.InfoID != itemInfoID || (exceptPoisoned && itemData.IsPoisoned()))
+            // Skips missing data, other info IDs and any stack excluded by the two flags. A
+            // skipped stack leaves the remaining amount as it is for the stacks after it.
+            if (!CanConsumeByInfoID(itemData, itemInfoID, exceptPoisoned, exceptLocked))
                 continue;
 
             int itemDataAmount = itemData.Amount;
@@ -486,11 +509,12 @@
     }
 
     /// <summary>
-    /// Deletes every matching stack regardless of its count. For money it debits the whole current
-    /// balance. Only the inventory-changed notification follows, with no resource notification or
-    /// message.
-    /// </summary>
-    public void ConsumeAllItemByInfoID(InventoryType inventoryType, string itemInfoID, bool exceptPoisoned = false)
+    /// Deletes every matching stack regardless of its count. Poisoned stacks are kept when
+    /// exceptPoisoned is set, and locked stacks are kept when exceptLocked is set. For money it
+    /// debits the whole current balance, and neither exclusion applies. Only the inventory-changed
+    /// notification follows, with no resource notification or message.
+    /// </summary>
+    public void ConsumeAllItemByInfoID(InventoryType inventoryType, string itemInfoID, bool exceptPoisoned = false, bool exceptLocked = false)
     {
         if (!ItemModel.Instance.TryGetItemInfo(itemInfoID, out var itemInfo))
             return;
@@ -505,7 +529,7 @@
         foreach (int itemId in inventoryList)
         {
             var itemData = ItemModel.Instance.GetItemDataByID(itemId);
-            if (itemData?.InfoID != itemInfoID || (exceptPoisoned && itemData.IsPoisoned()))
+            if (!CanConsumeByInfoID(itemData, itemInfoID, exceptPoisoned, exceptLocked))
                 continue;
 
             ItemModel.Instance.DeleteItem(inventoryList, itemData);
